The tool pane lets an editor pick a list and one of its views. When the list is changed, the view combo is refilled with the new list's views, but none of them is selected. The same happens when the web part has no current view yet. If the editor applies without picking a view, the web part's view setting is left alone and can still point at a view of the previously chosen list. The list's default view should be preselected in these cases, so that applying a new list also moves the web part to a view that belongs to that list.

Today the view combo is filled in two places. `SetUpListViewCombo` runs from `CreateChildControls`. `ResetListViewCombo` runs from `listNameCombo_SelectedIndexChanged` after the items are cleared. Both add every non-hidden view. Only `SetUpListViewCombo` selects anything, and only when `SPRadGridWebPart.CurrentView` is not null. After a list change the handler clears the combo and appends the new views with no selection at all.

`ApplyChanges` then computes `selectedViewID` as `Guid.Empty` whenever `ListViewCombo.SelectedIndex` is -1. Its guard `selectedViewID != Guid.Empty` then skips the view update. The list ID and title are updated, but `ViewID` keeps its old value. Take a list "Tasks" whose views are "All Tasks" (the default) and "My Tasks". An editor switches from "Documents" to "Tasks" and applies at once. The code selects no view, so `ViewID` can still hold the id of a "Documents" view. With the change, "All Tasks" is already selected when the combo is refilled. Applying then sends its id, which differs from `CurrentView.ID`, so `ViewID` is set to the new list's default view.

The natural anchor is SharePoint's own notion of a default view, `SPList.DefaultView`, from the same library the file already uses for `SPList` and `SPView`. I don't want to select the first item instead. Combo order is just the order of `list.Views`, and the first view is not necessarily the one SharePoint treats as the list's main view.

I'll put the selection in a small private helper that takes the `SPList`. `DefaultView` can come back null, and the default view may be hidden. Hidden views are filtered out of the combo, so the helper must not set a value that has no item. It looks the item up with `FindItemByValue` and sets `SelectedValue` only when the item exists. Otherwise the combo is left unselected, as today. That keeps both callers from guessing at a view that the editor cannot see listed.

`ResetListViewCombo` calls the helper after appending the views. This covers the selection-changed path. Its doc comment gains a note that it also preselects the default view. The "callers must clear first" part stays true. If `DefaultView` throws there, the existing empty catch in the handler swallows it. The combo then keeps the views but has no selection, which is no worse than now.

In `SetUpListViewCombo` the current view still wins when it is not null, and the existing assignment stays exactly as it is. Only the else branch is new, calling the helper. I considered checking whether the current view actually appears in the combo and falling back to the default when it doesn't. But the current view may simply be hidden. A silent switch to the default view would then change the web part's view on the next apply, even though the editor never touched the view. So the condition stays a plain null check. The comment above it says that no item is selected when there is no current view, which becomes false, so it gets rewritten.

I'm leaving the duplicated view loop in `SetUpListViewCombo` in place rather than routing it through `ResetListViewCombo`. That would be a refactor beyond what this needs. The comment in `ApplyChanges` about checking the view independently still holds. I'll extend it to say that, after a list change, the preselected default view of the new list is what gets applied unless another one is picked. Whether the refilled combo survives the apply postback intact probably depends on view state, which the code here does not change.

A test should cover three cases. First, changing the list selects the new list's default view in the combo. Second, a list whose default view is hidden leaves the combo unselected, with `SelectedIndex` at -1, so `ApplyChanges` does not touch `ViewID`. Third, an existing `CurrentView` is still preselected over the default view. It should also pin down that applying right after a list change sets `ViewID` to the default view's id, not `Guid.Empty` and not the previous list's view.

@@ -207,7 +207,7 @@
 
         /// <summary>
         /// Appends rather than replaces; callers must clear the view combo first, or views from the
-        /// previous list remain.
+        /// previous list remain. The list's default view is preselected when it is among the added views.
         /// </summary>
         private void ResetListViewCombo(SPList list)
         {
@@ -219,6 +219,8 @@
                     ListViewCombo.Items.Add(new RadComboBoxItem(view.Title, view.ID.ToString()));
                 }
             }
+
+            SelectDefaultView(list);
         }
 
         /// <summary>
@@ -238,6 +240,26 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// preselects the list's default view in the view combo, provided that view is listed there
+        /// </summary>
+        private void SelectDefaultView(SPList list)
+        {
+            SPView defaultView = list.DefaultView;
+            if (defaultView == null)
+            {
+                return;
+            }
+
+            // Hidden views are not in the combo, so the default view is only selected when an
+            // item for it exists; otherwise the combo stays without a selection.
+            RadComboBoxItem defaultItem = ListViewCombo.FindItemByValue(defaultView.ID.ToString());
+            if (defaultItem != null)
+            {
+                ListViewCombo.SelectedValue = defaultItem.Value;
+            }
         }
 
         /// <summary>
@@ -265,11 +287,15 @@
                     }
                 }
 
-                // The current view is only preselected when one exists; otherwise no item is
-                // selected and ApplyChanges receives whatever the combo reports.
+                // The current view is preselected when one exists; otherwise the list's default
+                // view is preselected, if it is listed, so ApplyChanges receives a view of this list.
                 if (SPRadGridWebPart.CurrentView != null)
                 {
                     ListViewCombo.SelectedValue = SPRadGridWebPart.CurrentView.ID.ToString();
+                }
+                else
+                {
+                    SelectDefaultView(list);
                 }
             }
         }
@@ -294,7 +320,8 @@
                 }
 
                 // The view change is checked independently of the list change, so picking only a
-                // new view still updates ViewID.
+                // new view still updates ViewID. After a list change the view combo holds the new
+                // list's default view unless another one is picked, so ViewID follows the list.
                 Guid selectedViewID = ListViewCombo.SelectedIndex > -1 ? new Guid(ListViewCombo.SelectedValue) : Guid.Empty;
                 if (selectedViewID != Guid.Empty && (SPRadGridWebPart.CurrentView == null || SPRadGridWebPart.CurrentView.ID != selectedViewID))
                 {
